When the converter walks sibling nodes, each kind of block-level element (rule, table, list, heading, blockquote, pre, generic container) carries its own copy of the steps that emit the pending paragraph first. The source order of the document depends on every copy being present and identical, so a new block type that forgets them would put its block ahead of the text before it. Please have that rule stated once, with one clear answer to which tags end a paragraph. The blocks produced, and their order, must stay exactly as they are for all input.

ConvertNodes keeps one piece of state while it walks siblings, currentParagraph, and loose text goes into it through `currentParagraph ??= new Paragraph()`. When a block-level element arrives, that paragraph has to leave the iterator before the element's own block does. Today this is done inside each branch: a null check, a yield, and a reset to null. The same five lines stand in the branches for hr, table, ul and ol, headings, blockquote, pre and the generic containers, which makes seven copies of one rule.

The copies agree at present, so nothing is broken. The weakness is that the ordering of the document rests on a convention that every branch must repeat. Someone adding a branch for another block element has to know to paste those lines, and leaving them out fails quietly: the new block comes out first and the earlier text follows it. Leaving out only the reset would be just as quiet, because the same Paragraph object would be yielded twice. The repetition also hides what each branch really does, which is often a single yield.

I want the decision taken before the branches are reached. Once the tag is known and skipped elements are out of the way, a single check asks whether a paragraph is pending and whether the tag is block-level. If both hold, it yields the paragraph and clears the variable. The branches then only produce their own block. A small predicate, IsBlockLevel, answers the second half of the question, so the list of paragraph-ending tags has a name and one home.

The obvious alternative is a helper method that does the flush and is called from each branch. That does not fit well here, because the method is an iterator and a helper cannot yield on its behalf. It could hand back the pending paragraph and clear the variable, but each branch would still need a null check and a yield, so most of the repetition would survive. It would also leave the real hazard in place, since a new branch could still forget the call.

Another option is to collect blocks into a list rather than yield them, which would make a flush helper easy. I decide against it because it changes how the method runs: blocks are now produced as they are pulled, and an eager list would do all the work up front. That is a larger change than the duplication calls for, and it brings no gain in ordering.

The predicate has to match the existing branches exactly. It names hr, table, ul and ol directly, because those branches compare the tag by name, and it asks HeadingElements and BlockElements for the rest, the same sets the heading and generic branches already test. The blockquote and pre branches compare by name too, but both tags belong to BlockElements, so a separate mention would be redundant. That makes their membership matter in a way it did not before, since until now the named branches caught them ahead of the generic one. I therefore rewrite the summary on that set to say why they must stay listed.

Text and br need care in the other direction, because they must never close the paragraph. The text node's name is `#text`, which is none of the four names in the predicate and not an element name that either set would hold; br is likewise absent. Inline tags such as span or strong give false as well, so they keep adding to whatever paragraph is open. The null check comes first in the condition, so the sets are consulted only when there is something to emit.

Take `intro<hr>outro`. Under the present lines the text opens a paragraph holding "intro", the hr branch sees it is not null, yields it, clears it and yields the rule, and then "outro" opens a second paragraph. Under the new lines the text node fails the block-level test and opens the same paragraph. At hr the shared check yields "intro" and clears the variable, and the hr branch yields only the rule. The result is the same three blocks in the same order.

The more delicate case is a block element that yields nothing. With `intro<table></table>outro`, ConvertTable returns null because there are no rows, yet the present branch has already emitted "intro" by then, so "outro" starts a paragraph of its own. The shared check runs before the branch and does not depend on its outcome, so there are still two separate paragraphs, not one holding both texts. The comment in the table branch about the pending paragraph being emitted already therefore remains true. The same holds for a list whose conversion gives null.

Timing is preserved too. In each branch the pending paragraph is yielded before ConvertTable, ConvertList or ConvertHeading is called, and that remains so, since the shared check sits above all of them. A consumer pulling blocks one at a time sees the earlier text before any work on the table begins. In the generic branch each nested call still has its own running paragraph, so the example in its comment, `a<div>b</div>c`, still gives three paragraphs.

Two comments need adjusting beyond the set's summary. The one in the hr branch explains a flush that no longer happens there, so it goes, and the one on the generic branch should speak only of processing the children as a new flow. In the predicate I note that it must cover every branch yielding its own block and what goes wrong if it does not. That obligation is the price of this design, but it is a single line to extend, beside a comment that says so. Nothing public changes: HtmlDocumentBehavior calls Convert and FromPlainText, and both keep their signatures and results.

A test should pin the order rather than the helper. For each of hr, table, ul, ol, a heading, blockquote, pre and div, I would convert text, the element and more text, then assert that the first block is a paragraph with the leading text and the last a paragraph with the trailing text. An empty table and an empty list between two texts should give exactly two paragraphs. A span or br between two texts should leave everything in one paragraph, which guards against the predicate growing too broad. Such tests probably need an STA thread, since they build WPF document objects.

@@ -50,9 +50,11 @@
     };
 
     /// <summary>
-    /// Containers with no styling of their own. ConvertNodes emits the running paragraph and
-    /// converts their children as a fresh flow, so their contents start in a new block. Tags not in
-    /// this set and not handled by name are treated as inline.
+    /// Containers that end the running paragraph in ConvertNodes, so their contents start in a new
+    /// block. IsBlockLevel reads this set for that, which is why blockquote and pre must stay
+    /// listed even though ConvertNodes handles them by name. The children of the others are
+    /// converted as a fresh flow, with no styling added. Tags not in this set and not handled by
+    /// name are treated as inline.
     /// </summary>
     private static readonly HashSet<string> BlockElements = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -211,6 +213,14 @@
                 continue;
             }
 
+            // Every block-level element ends the running paragraph, whatever its own branch below
+            // yields. Doing it here, ahead of the branches, keeps the blocks in source order.
+            if (currentParagraph != null && IsBlockLevel(tag))
+            {
+                yield return currentParagraph;
+                currentParagraph = null;
+            }
+
             if (tag == "#text")
             {
                 // Plain text node
@@ -235,21 +245,10 @@
             }
             else if (tag == "hr")
             {
-                // The rule is its own block, so any pending text is emitted before it.
-                if (currentParagraph != null)
-                {
-                    yield return currentParagraph;
-                    currentParagraph = null;
-                }
                 yield return CreateHorizontalRule();
             }
             else if (tag == "table")
             {
-                if (currentParagraph != null)
-                {
-                    yield return currentParagraph;
-                    currentParagraph = null;
-                }
                 // ConvertTable returns null for a table with no rows or no cells. Nothing is
                 // yielded then, but the pending paragraph has already been emitted.
                 var table = ConvertTable(node, options);
@@ -260,11 +259,6 @@
             }
             else if (tag == "ul" || tag == "ol")
             {
-                if (currentParagraph != null)
-                {
-                    yield return currentParagraph;
-                    currentParagraph = null;
-                }
                 // Only direct li children become items. ConvertList returns null when there are
                 // none.
                 var list = ConvertList(node, isOrdered: tag == "ol", options);
@@ -275,41 +269,21 @@
             }
             else if (HeadingElements.Contains(tag))
             {
-                if (currentParagraph != null)
-                {
-                    yield return currentParagraph;
-                    currentParagraph = null;
-                }
                 yield return ConvertHeading(node, options);
             }
             else if (tag == "blockquote")
             {
-                if (currentParagraph != null)
-                {
-                    yield return currentParagraph;
-                    currentParagraph = null;
-                }
                 yield return ConvertBlockquote(node, options);
             }
             else if (tag == "pre")
             {
-                if (currentParagraph != null)
-                {
-                    yield return currentParagraph;
-                    currentParagraph = null;
-                }
                 // The pre block keeps its decoded text with whitespace intact and does not render
                 // inner markup.
                 yield return ConvertPre(node);
             }
             else if (BlockElements.Contains(tag))
             {
-                // Generic block: flush current paragraph, process children as new flow
-                if (currentParagraph != null)
-                {
-                    yield return currentParagraph;
-                    currentParagraph = null;
-                }
+                // Generic block: process children as new flow
                 // Each nested call has its own running paragraph. So "a<div>b</div>c" gives three
                 // paragraphs, a, b and c, and the text around a container never merges with the
                 // text inside it.
@@ -342,6 +316,17 @@
         {
             yield return currentParagraph;
         }
+    }
+
+    private static bool IsBlockLevel(string tag)
+    {
+        // Names the tags that cannot share a paragraph with the text before them. It must cover
+        // every branch of ConvertNodes that yields a block of its own: a tag handled there but
+        // missing here would have its block come out ahead of the text that precedes it.
+        // blockquote and pre are covered by BlockElements.
+        return tag is "hr" or "table" or "ul" or "ol"
+            || HeadingElements.Contains(tag)
+            || BlockElements.Contains(tag);
     }
 
     private static List<Inline> ConvertInlineNode(HtmlNode node, FlowDocumentConversionOptions options)
